The name boxes on the health-unit search screen do not accept a space, an accented vowel or an apostrophe from the keyboard, even though names like "Juan Carlos", "María" or "De la Cruz" are everyday cases. Typing something that yields more than one character at once can also crash the typing filter. Pasted text goes into the box without any check and is only dealt with later. Typing and pasting should follow one character rule, and a paste that breaks that rule should be refused without losing what was already typed. The three filter buttons should still refuse a box that holds only spaces.

Today each of the three name boxes has its own PreviewTextInput handler with the same body. It converts e.Text to a single char with Convert.ToChar, turns it into an int and lets the key through only for codes 65–90, 97–122, 209 and 241. The comment in the first of those handlers says it plainly: spaces, digits and accented vowels never reach the box. So a user searching for "Juan Carlos" cannot type the space, and "María" cannot be typed at all. Names with an apostrophe or a hyphen are blocked in the same way.

A second problem sits in the same lines. Convert.ToChar(string) only accepts a string of exactly one character. PreviewTextInput can carry text longer than one character, for example from a composed key sequence or an input method, and it can also carry an empty string. In either case Convert.ToChar throws a FormatException inside an event handler that has no try/catch. The user's keystroke then takes the window down instead of being filtered.

Pasting is the third gap. PreviewTextInput does not run for Ctrl+V, so pasted text goes into the box unchecked, digits and line breaks included. I believe the focus-loss handlers then validate the whole box and blank it when it fails. That would mean one bad character in a paste wipes out everything the user had typed, which is harsher than refusing the paste itself. I still have to confirm that behaviour, but the input side is clearly unguarded either way.

What I want is one rule for the three boxes. It is checked when a key is typed and when text is pasted, so the box never takes in anything the rule refuses. The rule itself should not be invented. The pattern ^([ \u00c0-\u01ffa-zA-Z-./'])+$ already appears in this class for validating names, and it admits letters, spaces, the range U+00C0 to U+01FF, hyphen, period, slash and apostrophe. I reuse that exact text in a static readonly Regex field next to the other class-level members. That way typing can no longer produce something that later validation rejects, and a user can no longer fail to type something that later validation would accept.

I prefer this to widening the numeric ranges in the existing handlers. Adding 32 for the space and a list of accented code points would keep three copies of the test, each slightly different from the pattern used elsewhere. It would also keep the single-char conversion that causes the crash. Running the regex on the whole e.Text string handles one or many characters the same way. An empty string simply fails, because the pattern ends in + and needs at least one character. I wrap that in a small helper, esTextoNombreValido, so the typed path and the paste path make the very same call. The three PreviewTextInput handlers shrink to one line each and keep their names, because the XAML wires them by name.

Nothing that could be typed before is lost. A–Z and a–z are inside the class. Ñ at 209 and ñ at 241 fall inside U+00C0–U+01FF. Digits and ordinary symbols such as @ or # are still outside it.

For pasting I register one handler for all three boxes with DataObject.AddPastingHandler in the constructor, right after the header labels are filled and before the first search runs. Both DataObject and DataObjectPastingEventArgs live in System.Windows, which the class already imports, so no new using is needed. If the clipboard offers no Unicode text the paste is cancelled. Otherwise the handler takes the text and removes only leading and trailing carriage returns and line feeds, because a value copied from a spreadsheet cell usually ends with a line break. It then runs the same check. If the check fails, CancelCommand drops the paste and the box keeps its current text. If the check passes but the trim changed the text, I replace e.DataObject with the cleaned string so the trailing break does not go in.

I trim line breaks only, not spaces. A paste of " Carlos" after "Juan" should give "Juan Carlos", not "JuanCarlos". There is one subtle point about the anchor. In .NET, $ also matches before a final \n, so "Ana\n" would pass the pattern as written. Because the paste handler strips trailing breaks before checking, that case never reaches the test. An interior line break still fails, because \n and \r are not in the class.

Two examples show the change. Typing "Juan", then a space, then "Carlos" today gives "JuanCarlos", because the space has code 32 and is marked handled. With the new rule the space matches the class and the box reads "Juan Carlos". Pasting "Pérez 2" into a box that already says "Ana" today puts "AnaPérez 2" in the box. With the new rule the 2 fails the check, the paste is cancelled and the box still reads "Ana".

Spaces becoming typable affects the three filter buttons. Each one guards its box with String.IsNullOrEmpty before calling buscarNiñosSeguimiento(1). The comment there relies on the box usually having been trimmed already when it loses focus. That is not guaranteed, for example when the button is reached without focus leaving the box. A box holding "   " would then pass IsNullOrEmpty, buscarNiñosSeguimiento would trim it to an empty term, and a mode-1 search would run without the term the button claims to require. I switch the three checks to String.IsNullOrWhiteSpace and rewrite that comment. The required-field message, its title and the focus call stay exactly as they are.

Callers construct this window with no arguments, and the constructor signature does not change. The handler names the markup depends on stay the same. The search code, the Niño instance and the messages are untouched. So whatever opens this window keeps getting the same window, and the first unfiltered search still runs from the constructor as before.

I keep the focus-loss handlers as they are, with their own copy of the pattern and their folding of uppercase accented vowels. They remain a safety net for text that reaches the box by some other route, such as drag and drop. Merging them into the shared field would be tidy, but it is not needed for the behaviour asked for here. I note that the field and those handlers must stay in step. The file header gains one sentence saying that the name boxes share a character rule for typing, pasting and the focus-loss check. The old comment claiming that spaces and accented vowels never reach the box goes away with the handler bodies.

A test should pin down several cases. A single space and "á" are accepted by esTextoNombreValido, and "1", "@" and the empty string are refused. A multi-character string such as "ab" returns true instead of throwing. A string with an interior "\n" is refused. On the paste side, "Ana\r\n" goes in as "Ana", while "Ana1" and non-text clipboard content leave the existing text untouched. Each filter button should show the required-field message when its box holds only spaces.

@@ -5,7 +5,8 @@
  * through bsnUnidadSalud, merges both results and numbers the rows for the grid. Every
  * confirmation works the same way: reset MensajePersonalizado, fill its title, text and profile,
  * show a modal box, then read its aceptar flag. Navigation hides this window and opens the next
- * one modally, so the call blocks until that dialog closes.
+ * one modally, so the call blocks until that dialog closes. The three name boxes share one
+ * character rule for typed keys, pasted text and the check made when a box loses focus.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,12 @@
         private const uint SC_CLOSE = 0xF060;
 
         /// <summary>
+        /// Character rule shared by the three name boxes: letters, spaces, U+00C0 to U+01FF and
+        /// the marks - . / '. It applies to typed keys and pasted text alike.
+        /// </summary>
+        private static readonly Regex reCaracteresNombre = new Regex(@"^([ \u00c0-\u01ffa-zA-Z-./'])+$");
+
+        /// <summary>
         /// Instance from Niño.getInstance(); this window writes the search terms and the chosen
         /// child into it instead of passing them to the next window's constructor.
         /// </summary>
@@ -62,6 +69,11 @@
             InitializeComponent();
             lblCLUES.Content = um.clues;
             lbl_nombre_clues.Content = um.nombre_unidad;
+            // Pasted text goes through the same character rule as typed text before it reaches
+            // the box.
+            DataObject.AddPastingHandler(txtNombre, txtNombreCampo_Pasting);
+            DataObject.AddPastingHandler(txtPaterno, txtNombreCampo_Pasting);
+            DataObject.AddPastingHandler(txtMaterno, txtNombreCampo_Pasting);
             // Runs an unfiltered search (mode 0) while the name boxes are still empty. If it finds
             // nothing, the "does not exist" dialog appears while the window is still being built.
             buscarNiñosSeguimiento(0);
@@ -81,45 +93,52 @@
 
         private void txtNombre_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Letter filter applied as the user types. The codes are A–Z (65–90), a–z (97–122), Ñ
-            // (209) and ñ (241). Anything else is marked handled, so spaces, digits and accented
-            // vowels never reach the box.
-            int num = Convert.ToInt32(Convert.ToChar(e.Text));
-            if ((num >= 65 && num <= 90) || (num >= 97 && num <= 122) || num == 209 || num == 241)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // Typed text is checked with the shared rule, so spaces, accented letters and the
+            // marks - . / ' can be typed; digits and other symbols are marked handled.
+            e.Handled = !esTextoNombreValido(e.Text);
         }
 
         private void txtPaterno_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Same letter filter as txtNombre.
-            int num = Convert.ToInt32(Convert.ToChar(e.Text));
-            if ((num >= 65 && num <= 90) || (num >= 97 && num <= 122) || num == 209 || num == 241)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // Same character rule as txtNombre.
+            e.Handled = !esTextoNombreValido(e.Text);
         }
 
         private void txtMaterno_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Same letter filter as txtMaterno.
-            int num = Convert.ToInt32(Convert.ToChar(e.Text));
-            if ((num >= 65 && num <= 90) || (num >= 97 && num <= 122) || num == 209 || num == 241)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
+            // Same character rule as txtNombre.
+            e.Handled = !esTextoNombreValido(e.Text);
+        }
+
+        /// <summary>
+        /// True when every character of the text passes the shared rule. The text may hold more
+        /// than one character (a composed key or pasted text); empty or null text is refused.
+        /// </summary>
+        private static bool esTextoNombreValido(string texto)
+        {
+            return !String.IsNullOrEmpty(texto) && reCaracteresNombre.IsMatch(texto);
+        }
+
+        private void txtNombreCampo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text can be pasted into a name box.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // A trailing line break, as left by copying a spreadsheet cell, is dropped; spaces are
+            // kept so a pasted word can follow what was already typed.
+            string pegado = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string limpio = pegado == null ? null : pegado.Trim('\r', '\n');
+            if (!esTextoNombreValido(limpio))
+            {
+                // The paste is refused as a whole and the box keeps its current text.
+                e.CancelCommand();
+            }
+            else if (limpio != pegado)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, limpio);
             }
         }
 
@@ -394,9 +413,10 @@
         private void btnBuscarFiltroNombre_Click(object sender, RoutedEventArgs e)
         {
             MensajePersonalizado.reset();
-            // IsNullOrEmpty does not trim, but the LostFocus handlers have normally trimmed the
-            // text already. A box emptied by failed validation also lands here.
-            if (String.IsNullOrEmpty(txtNombre.Text))
+            // IsNullOrWhiteSpace also refuses a box holding only spaces, which can be typed, when
+            // the button is reached before the box has been trimmed. A box emptied by failed
+            // validation also lands here.
+            if (String.IsNullOrWhiteSpace(txtNombre.Text))
             {
                 MensajePersonalizado mje = MensajePersonalizado.getInstance();
                 mje.titulo = "Campo requerido para búsqueda";
@@ -417,7 +437,7 @@
         private void btnBuscarFiltroPaterno_Click(object sender, RoutedEventArgs e)
         {
             MensajePersonalizado.reset();
-            if (String.IsNullOrEmpty(txtPaterno.Text))
+            if (String.IsNullOrWhiteSpace(txtPaterno.Text))
             {
                 MensajePersonalizado mje = MensajePersonalizado.getInstance();
                 mje.titulo = "Campo requerido para búsqueda";
@@ -438,7 +458,7 @@
         private void btnBuscarFiltroMaterno_Click(object sender, RoutedEventArgs e)
         {
             MensajePersonalizado.reset();
-            if (String.IsNullOrEmpty(txtMaterno.Text))
+            if (String.IsNullOrWhiteSpace(txtMaterno.Text))
             {
                 MensajePersonalizado mje = MensajePersonalizado.getInstance();
                 mje.titulo = "Campo requerido para búsqueda";
